Cancelling configuration sheet creation only works while camera data is being fetched. If the user cancels just after that, they can still be asked about camera errors, and the PDF is still written. A cancel that arrives before PDF writing starts should stop the job as cancelled.

GenerateConfigurationSheetAsync receives a token but hands it only to GetConfigurationDataAsync. After that await the token is never consulted: the cameras with errors are counted, the warning may appear, and CreateConfigurationSheetAsync runs with filePath and the built data. A cancel that comes too late for the fetch to notice is therefore lost, and the method returns true as if nobody had cancelled. The present comment even states that cancellation is not checked again before composing.

The natural remedy would be to pass the token on, but the calls to BuildSiteSheetData and CreateConfigurationSheetAsync take none here, and changing those services goes beyond this method. Checking the token between the steps needs nothing new from them. I prefer ThrowIfCancellationRequested to returning false, because the comment beside the existing false return says it makes the progress dialog report failure, and a cancel is not a failure. An OperationCanceledException is also what a cancelled fetch normally raises, so the caller probably handles it already; that is worth confirming.

Two checks are needed. One directly after the fetch keeps the warning from appearing for a sheet nobody wants any more. The other sits after the sheet data is built and immediately before composing, so it also covers a cancel that arrives while the warning is open or during the build. If the user cancels and then also declines the warning, the result stays false as today. A cancel during composing still has no effect, since the composer gets no token, and the comment should say so.

Take a token cancelled just as the fetch returns two healthy cameras: today the PDF is written to filePath and the result is true; afterwards the method throws and the composer is never called. With one faulty camera, today the warning is shown; afterwards it is not. Tests should pin both cases, plus a cancel made while the warning is answered with Yes, and an uncancelled run that still composes once and returns true.

@@ -197,9 +197,13 @@
 
         private async Task<bool> GenerateConfigurationSheetAsync(CancellationToken ct, string filePath)
         {
-            // The token reaches only the data fetch. Once the data has arrived, cancellation is
-            // not checked again before composing.
+            // The token is passed only to the data fetch. The builder and the composer do not
+            // receive it, so cancellation is checked between the steps instead.
             var configurationData = await this.configurationSheetService.GetConfigurationDataAsync(ct);
+            // A cancel that arrives late can leave the fetch to complete normally. Stopping here
+            // keeps the user from being asked about a sheet that is no longer wanted.
+            ct.ThrowIfCancellationRequested();
+
             var camerasWithError = configurationData.Count(HasError);
             // The warning appears only when at least one camera has an error. It is shown from
             // inside the running generation task, while the progress dialog is open.
@@ -209,7 +213,13 @@
                 return false;
             }
 
-            await this.sheetComposerService.CreateConfigurationSheetAsync(filePath, this.configurationSheetBuilder.BuildSiteSheetData(configurationData));
+            var sheetData = this.configurationSheetBuilder.BuildSiteSheetData(configurationData);
+
+            // This is the last chance to stop before the file is written. It covers a cancel made
+            // while the warning was open or the sheet data was being built. Once composing has
+            // started, it runs to its end.
+            ct.ThrowIfCancellationRequested();
+            await this.sheetComposerService.CreateConfigurationSheetAsync(filePath, sheetData);
             return true;
         }
 
